The worker tests only ever feed one task name that fails to load, "No.Such.Job,NoSuchAssembly", where both the type and the assembly are missing. Nothing checks the other failures: an assembly that loads but lacks the type, or a real job type named in the wrong assembly. Nothing checks that a correctly spelled task name actually runs its job either. A failed load is also not checked to leave the job unrun. These gaps should be covered so that changes to how the worker resolves task names cannot pass unnoticed.

The tests drive JobWorker through three situations. An entry built for SimpleJob runs and leaves a trace. An entry already marked active, or a null one, is skipped. An entry whose TaskName cannot be loaded is not written to HRMS_JobSchedulers, and its active flag is still cleared. The transaction test at the end is a separate matter and I leave it alone.

The unknown-task test sets TaskName to "No.Such.Job,NoSuchAssembly" and nothing else. That one string sets up the easiest failure there is. The assembly named after the comma does not exist, so any loader gives up before it even looks for a type. A worker that resolves the assembly and then the type has two separate points of failure. The current test only reaches the first. If the type lookup after a successful assembly load threw, or fell back to something, no test would notice.

That same test also shows something useful. The entry is constructed with typeof(SimpleJob), yet setting TaskName is enough to make it fail. So the worker goes by TaskName, not by the Type given to the constructor. That raises the opposite question, which nothing answers today: does a well-formed TaskName that names a real job actually run it? The first test never sets TaskName, so it only shows that whatever the constructor stores works.

I want one purpose: pin down how the worker treats the task name. A name that resolves runs the job. Names that fail in different ways are neither saved nor run. To build names in the "Type,Assembly" form the existing string uses, I add a small static helper. It joins a type name, a comma and the simple assembly name of a given type, taken from Assembly.GetName().Name. I keep to the simple name rather than an assembly-qualified name. If the worker splits on the comma, the extra version and culture parts of a qualified name would probably confuse it, and the existing literal has exactly two parts.

For the failing cases I turn the unknown-task Fact into a Theory fed by a public static MemberData property. I use MemberData rather than InlineData because two of the names depend on real assembly names, which an attribute argument cannot compute. The property yields three names. The first is the original "No.Such.Job,NoSuchAssembly", unchanged, so the existing check still runs. The second is "ERP.BI.Tests.Schedule.NoSuchJob" followed by a comma and the test assembly's own name. That assembly is certainly loaded, so only the type lookup can fail. The third is SimpleJob's full name paired with the test assembly's name. The type is real but named in the wrong assembly, on the assumption that SimpleJob probably lives in the library whose namespace the file imports and not in the test project. This needs System.Collections.Generic for IEnumerable<object[]>, so I add that import.

The Theory keeps both existing assertions: GetJob(entry.JobID) is null and IsActive is false. It adds one more: no trace file exists afterwards. Because the entry was built for SimpleJob, a worker that quietly fell back to the constructor's type after a failed load would write the trace. This assertion catches that. Each test runs in its own fresh folder, set up in the constructor, so a missing trace file really means nothing ran in that test. The table is still emptied at the start of each case, so every case sees only its own worker's writes.

For the positive side I add a Fact after the first test. It builds an entry for SimpleJob and sets TaskName to SimpleJob's full name plus its own assembly's simple name. It then runs the worker and expects the same trace line the first test expects, "SimpleJob : JobEntry.ID = " plus the JobID, and a cleared active flag. Both the constructor type and the task name point at SimpleJob. So the test holds whichever one the worker really goes by, but it would fail if the worker could not parse a name in the documented form. I deliberately assert nothing about the scheduler table here. Nothing in the current tests says whether a successful run is saved, and I do not want to invent that rule.

Two examples. Today, with "No.Such.Job,NoSuchAssembly", the test expects GetJob to return null and IsActive to be false, and that remains the first Theory case with the same expectations plus no trace file. Take a case that has no test today: SimpleJob's full name followed by a comma and the test assembly's name. Under the new Theory the worker should fail to find the type there. The scheduler row should stay absent, the flag should be cleared, and no trace file should appear in the folder.

The edge I watch most is the third failing case. It assumes SimpleJob is not defined in the test assembly. The using of Kingdee.ERP.BI.Common.Schedule makes that very likely, but if SimpleJob ever moved into the tests the case would stop meaning what its comment says. I say so in the comment rather than hide it. The second case relies only on the namespace declared in this file and the test assembly's name, so it is stable. I also avoid a name with no comma at all. How the worker handles a malformed name is a different question from loading, and a crash there would blur what these tests are for.

The header comment describes what the tests check, so it needs one more sentence. It should say that task names use the "Type,Assembly" form and where the failing names come from. The constructor and Dispose comments stay accurate as they are. The transaction test and its expected "abcdefg2" are untouched.

What the tests then pin down: a task name in the documented form runs its job. A name whose assembly is missing, whose type is missing from a loaded assembly, or whose type sits in another assembly is not saved. Its entry still ends inactive, and no job runs in its place.

@@ -3,8 +3,11 @@
  * file, the entry's active flag and the scheduler table. Each test gets its own temporary working
  * folder, set in the constructor and restored and deleted in Dispose. The last test runs the
  * transaction helpers' delegate overloads and records what each delegate received.
+ * Task names are given in the "Type,Assembly" form; the names that cannot be loaded, each in its
+ * own way, come from UnknownTaskNames.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Kingdee.ERP.BI.Common;
 using Kingdee.ERP.BI.Common.Schedule;
@@ -42,10 +45,46 @@
             get { return Path.Combine(folder, @"e:\log.txt"); }
         }
 
+        /// <summary>
+        /// Builds a task name in the "Type,Assembly" form, with the simple name of the assembly
+        /// that holds the given type.
+        /// </summary>
+        private static string TaskNameOf(string typeName, Type sameAssemblyAs)
+        {
+            return typeName + "," + sameAssemblyAs.Assembly.GetName().Name;
+        }
+
+        public static IEnumerable<object[]> UnknownTaskNames
+        {
+            get
+            {
+                // Neither the type nor the assembly exists.
+                yield return new object[] { "No.Such.Job,NoSuchAssembly" };
+                // The assembly is the one these tests are in, so it loads, but it has no such type.
+                yield return new object[] { TaskNameOf(typeof(JobWorkerTests).Namespace + ".NoSuchJob", typeof(JobWorkerTests)) };
+                // SimpleJob exists, but in the library and not in the test assembly named here.
+                yield return new object[] { TaskNameOf(typeof(SimpleJob).FullName, typeof(JobWorkerTests)) };
+            }
+        }
+
         [Fact]
         public void ExecuteRunsTheJobNamedByTheEntry()
         {
             JobEntry entry = new JobEntry(new DateTime(2026, 4, 5, 6, 7, 8), typeof(SimpleJob), "");
+
+            new JobWorker(entry).Execute();
+
+            Assert.Contains("SimpleJob : JobEntry.ID = " + entry.JobID, File.ReadAllText(TraceFile));
+            Assert.False(entry.IsActive);
+        }
+
+        [Fact]
+        public void ExecuteLoadsTheJobNamedByTheTaskName()
+        {
+            // The entry is built for SimpleJob and its task name names SimpleJob again in the
+            // "Type,Assembly" form, so the job must run from a well-formed task name.
+            JobEntry entry = new JobEntry(DateTime.Now, typeof(SimpleJob), "");
+            entry.TaskName = TaskNameOf(typeof(SimpleJob).FullName, typeof(SimpleJob));
 
             new JobWorker(entry).Execute();
 
@@ -68,13 +107,14 @@
             Assert.True(entry.IsActive);
         }
 
-        [Fact]
-        public void AnUnknownTaskIsRecordedAndNotSaved()
+        [Theory]
+        [MemberData(nameof(UnknownTaskNames))]
+        public void AnUnknownTaskIsRecordedAndNotSaved(string taskName)
         {
             // The table is emptied first so the check below sees only what this worker wrote.
             TestDatabase.Use("DELETE FROM HRMS_JobSchedulers");
             JobEntry entry = new JobEntry(DateTime.Now, typeof(SimpleJob), "");
-            entry.TaskName = "No.Such.Job,NoSuchAssembly";
+            entry.TaskName = taskName;
 
             new JobWorker(entry).Execute();
 
@@ -82,6 +122,9 @@
             // active flag is still cleared.
             Assert.Null(SimpleSchedulerService.Instance.GetJob(entry.JobID));
             Assert.False(entry.IsActive);
+            // The entry was built for SimpleJob, but a failed load does not fall back to it, so
+            // no trace file appears.
+            Assert.False(File.Exists(TraceFile));
         }
 
         [Fact]
